The shared randomizer can produce a random long, but only one spread over roughly the whole positive range. Anyone who needs a long between two bounds has to reduce that value by hand, outside the lock and with only a double's precision. Let callers ask nextLong for a value from a lower bound up to, but not including, an upper bound, evenly distributed. The existing nextLong must keep its results.

The present long draw multiplies one nextDouble result by 9.22337203685478E+18 and converts it with d2l. No bounds enter that calculation, so a draw of 0.5 gives about 4.61e18 whether the caller wants an identifier below ten or an offset in a file. The comment beside it also says that the result has no more precision than the double it came from. A caller who takes a remainder of that value inherits the limit, and a negative lower bound needs further arithmetic that is easy to get wrong.

I want a nextLong overload taking minValue and maxValue, with the upper bound exclusive. The tempting route is to scale nextDouble by the width of the range, but a double cannot represent every long in a wide range, so some values would never come up. Instead I fill eight bytes through nextBytes and read them as an unsigned 64-bit number. A plain remainder would slightly favour low results whenever the width does not divide the number space evenly, so I reject draws at or above the largest usable multiple of the width and draw again. That multiple always exceeds half of ulong.MaxValue, so assuming nextBytes fills the buffer evenly, repeated rejections quickly become unlikely.

With bounds 10 and 20 the width is 10 and the limit is 18446744073709551610. A raw draw of 27 leaves 7 and returns 17, while a raw draw of 18446744073709551612 is discarded. With bounds -5 and 5, a raw draw of 3 returns -2. The width is computed in unsigned, unchecked arithmetic because the distance from long.MinValue to long.MaxValue does not fit in a signed long. In that extreme case the width is ulong.MaxValue, and only the draw with every bit set is rejected.

Equal bounds would make the width zero and break the remainder, so they return minValue immediately without consuming any randomness. A lower bound above the upper one throws ArgumentOutOfRangeException before the lock is taken; otherwise the unsigned subtraction would wrap around and quietly produce values outside any sensible range. The retry loop stays within one hold of _randomLock, so no other thread using that lock can draw between attempts, and the finally block still frees the monitor if nextBytes throws. The computation of the width and the final addition touch only locals, so they sit outside the lock.

The field comment counts seven locking methods, which would no longer be right, so I word it in terms of draws instead. The header needs a sentence too, since this overload does not forward to a matching call. The existing scaling expression stays as it is. Tests should pin the exclusive upper bound with a width of one, negative and full-width ranges, equal bounds, and the exception for reversed bounds. A check over many draws from a small range should show every value appearing and none outside it.

@@ -3,7 +3,8 @@
  * method takes the monitor on _randomLock, forwards to the matching call on _randomizer, and
  * releases the monitor in a finally block, so an exception thrown by the randomizer still frees
  * the lock. The static constructor sets both fields before any of these methods can run, so
- * callers need no setup.
+ * callers need no setup. The exception is nextLong with a range, which has no matching call: it
+ * checks its bounds first, then builds the result from nextBytes under one hold of the lock.
  */
 namespace valmebex {
 
@@ -13,7 +14,7 @@
     /// </summary>
     private static Randomizer _randomizer;
     /// <summary>
-    /// Monitor object guarding _randomizer. All seven methods lock this same object, so at most one
+    /// Monitor object guarding _randomizer. Every draw locks this same object, so at most one
     /// thread is inside the randomizer at a time.
     /// </summary>
     private static object _randomLock;
@@ -103,6 +104,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns an evenly distributed long from minValue (inclusive) to maxValue (exclusive).
+    /// Equal bounds return minValue without drawing.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static long nextLong(long minValue, long maxValue) {
+        if (minValue > maxValue) {
+            throw new System.ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue");
+        }
+        if (minValue == maxValue) {
+            return minValue;
+        }
+        // Unsigned, because the distance between two longs can exceed the largest long.
+        ulong range = unchecked((ulong)maxValue - (ulong)minValue);
+        // A multiple of range; draws at or above it are rejected so that no result is favoured.
+        ulong limit = ulong.MaxValue - (ulong.MaxValue % range);
+        byte[] buffer = new byte[8];
+        ulong draw;
+        object @lock;
+        System.Threading.Monitor.Enter(@lock = _randomLock);
+        try {
+            do {
+                _randomizer.nextBytes(buffer);
+                draw = System.BitConverter.ToUInt64(buffer, 0);
+            } while (draw >= limit);
+        } finally {
+            System.Threading.Monitor.Exit(@lock);
+        }
+        return unchecked((long)((ulong)minValue + (draw % range)));
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)121, (byte)66, (byte)109, (byte)114 })]
     public static string randomString(int size) {
